Settings in the .config that hold a value we cannot use go wrong quietly or late. A misspelled boolean simply counts as false, a timeout that is not a number becomes 6000, a negative timeout is handed to the code that waits, and an unknown culture name goes straight to the caller, which fails on it. A program should be able to ask which filled-in appSettings values are unusable and what is used in their place. An unusable culture, or a timeout that no wait accepts, should also fall back to its usual default. Valid and absent settings must behave as today.

The typed settings each treat a bad value differently. LerBool returns the result of bool.TryParse combined with the parsed value, so anything that does not parse is the same as false. TimeoutTesteEndpointsMilissegundos uses int.TryParse and gives 6000 when that fails. DefaultCulture does no checking at all: it only replaces null with "pt-BR". In none of the three cases can the program find out that somebody filled in a key and the text was not understood.

The quiet cases cost the most time. Somebody who writes "sim" for IgnorarAzure expects it to be on, and the service client that tests that property goes on as if the key were absent. The late cases are different: the service passes DefaultCulture to the CultureInfo constructor, so a wrong name surfaces there as an exception, away from the setting that caused it. The timeout goes to Task.WaitAny, which refuses anything below -1.

I want one rule for all of them: a value that cannot be used counts as not configured, and there is a way to list such values. For that I add a public method, ListarValoresInvalidos, that returns one message per bad key, each with the key, the text found and the value that applies instead. It returns strings and leaves it to the program to show them or write them somewhere. Throwing from the properties would be the other obvious choice, but it would stop installations that run today with a harmless typo, so I rule it out.

The listing is only honest if it judges a value the same way the property does. So the timeout rule goes into TentarLerTimeout and the culture rule into CulturaExiste, and both the property and the listing call them. For booleans both sides use bool.TryParse directly, which is already the whole rule. The two defaults become constants, so that the message and the property cannot drift apart.

For the timeout the limit needs care. The value -1 is Timeout.Infinite, which Task.WaitAny accepts as waiting without limit, and someone may rely on it, so it stays valid. Zero is accepted by the wait as well; it is a poor choice, but it has a defined meaning and I leave it alone. Only numbers below -1 join the non-numeric ones. With "-5000" the present property returns -5000 and the wait throws; with the new rule it returns 6000 and the listing holds TimeoutTesteEndpointsMilissegundos: valor "-5000" inválido; usando 6000. With "6s" the property gives 6000 both before and after, but now there is a message.

For the culture I ask the platform through CultureInfo.GetCultureInfo and catch CultureNotFoundException, because a list of accepted names in our code would be wrong sooner or later. What counts as known depends on the system: newer ones accept some well-formed names that no one uses, and such a name still passes here just as it passes in the constructor the service calls. With "pt BR" the present property returns "pt BR" and the constructor throws; afterwards it returns "pt-BR", and the verbose line that writes out DefaultCulture shows that too. A correct "en-US" comes back unchanged.

A key that is absent must not be reported. The present ?? on DefaultCulture shows that Ler gives null for an unset key, and it probably does the same for blank text, so VerificarValor skips null and treats only filled-in values as candidates. CulturaExiste also answers false for null, which keeps the path to "pt-BR" for an absent key, and int.TryParse already returns false on null.

I leave the address lists and the single endpoints out. Their entries are free text as far as this class is concerned, and whether a bare host name is acceptable is decided by the code that consumes them, so a check here could raise false alarms. I also do not report unknown keys: the appSettings belong to the program that uses this library, and it may well keep keys of its own there.

Tests should pin down that an empty configuration yields no messages and the defaults "pt-BR", false and 6000; that "-1", "0" and "2500" are returned as numbers and not reported; that "-2" and "6s" give 6000 with a message each; that "sim" in a boolean key stays false and is reported, while "true" and "false" are not; and that an impossible culture name gives "pt-BR" with a message. With several bad keys, the messages come with the culture first, then the booleans, then the timeout.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Threading;
 
 namespace CR.Common
 {
 	/// <summary>
 	/// Configurações do programa que usa o CR.Common, lidas do appSettings do seu arquivo .config
 	/// (ex.: WelleLia.exe.config). Listas de endereços são separadas por ";".
+	/// Um valor que não pode ser usado conta como não configurado; ver ListarValoresInvalidos.
 	/// </summary>
 	public static class Configuration
 	{
-		public static string DefaultCulture => Ler("DefaultCulture") ?? "pt-BR";
+		private const string CULTURA_DEFAULT = "pt-BR";
+		private const int TIMEOUT_TESTE_ENDPOINTS_DEFAULT = 6000;
+
+		public static string DefaultCulture => CulturaExiste(Ler("DefaultCulture")) ? Ler("DefaultCulture") : CULTURA_DEFAULT;
 
 		public static bool GerarMensagensVerbosas => LerBool("GerarMensagensVerbosas");
 
@@ -25,7 +32,7 @@
 			get
 			{
 				int valor;
-				return int.TryParse(Ler("TimeoutTesteEndpointsMilissegundos"), out valor) ? valor : 6000;
+				return TentarLerTimeout(Ler("TimeoutTesteEndpointsMilissegundos"), out valor) ? valor : TIMEOUT_TESTE_ENDPOINTS_DEFAULT;
 			}
 		}
 
@@ -44,6 +51,26 @@
 		public static string[] EndpointsAlternativos => LerLista("EndpointsAlternativos");
 
 		public static string[] GatewaysRDS => LerLista("GatewaysRDS");
+
+		/// <summary>
+		/// Uma mensagem para cada chave preenchida com um valor que não pode ser usado, com o
+		/// valor que vale no lugar dele; vazio quando não há nenhuma. Endereços não são verificados.
+		/// </summary>
+		public static string[] ListarValoresInvalidos()
+		{
+			var mensagens = new List<string>();
+			bool booleano;
+			int timeout;
+
+			VerificarValor(mensagens, "DefaultCulture", CulturaExiste, CULTURA_DEFAULT);
+
+			foreach (var chave in new[] { "GerarMensagensVerbosas", "TempoSincronizacaoEmSegundos", "IgnorarAzure" })
+				VerificarValor(mensagens, chave, x => bool.TryParse(x, out booleano), false);
+
+			VerificarValor(mensagens, "TimeoutTesteEndpointsMilissegundos", x => TentarLerTimeout(x, out timeout), TIMEOUT_TESTE_ENDPOINTS_DEFAULT);
+
+			return mensagens.ToArray();
+		}
 
 		/// <summary>
 		/// A basicHttpBinding de nome bindingName da seção system.serviceModel do .config, ou
@@ -70,6 +97,35 @@
 			return bool.TryParse(Ler(chave), out valor) && valor;
 		}
 
+		private static bool TentarLerTimeout(string texto, out int valor)
+		{
+			// -1 (Timeout.Infinite) é aceito como espera sem limite; abaixo disso a espera lança exceção.
+			return int.TryParse(texto, out valor) && valor >= Timeout.Infinite;
+		}
+
+		private static bool CulturaExiste(string nome)
+		{
+			if (nome == null)
+				return false;
+
+			try
+			{
+				CultureInfo.GetCultureInfo(nome);
+				return true;
+			}
+			catch (CultureNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		private static void VerificarValor(List<string> mensagens, string chave, Func<string, bool> valido, object valorUsado)
+		{
+			var valor = Ler(chave);
+			if (valor != null && !valido(valor))
+				mensagens.Add(String.Format("{0}: valor \"{1}\" inválido; usando {2}", chave, valor, valorUsado));
+		}
+
 		private static string[] LerLista(string chave)
 		{
 			return (Ler(chave) ?? String.Empty)
